The save-and-read-back test only compares description texts. The weekly text shows just the interval, and the monthly and yearly texts show nothing of their settings. Days of the week, months, days of the month or the yearly time type could therefore be lost on saving without any test noticing. The same is true of an inactive schedule's Active flag. Add coverage that pins these settings after a round trip.

The theory built from Patterns saves each schedule through Saved.RoundTrip and then checks a few things. It checks that the pattern's type is kept. It checks that read.StringDescription equals the expected text. It checks that Active is true and that the UTC zone id survives. The expected texts say little. The monthly one is just "Runs monthly." and the yearly one is just "Runs yearly." The weekly one, "Runs weekly, every 2 week(s).", names the interval but not the chosen days. The comment above Patterns already admits this for the weekly case.

So if the saved form dropped DaysOfWeek, Months, Days or the yearly TimeType, the read-back pattern would still print the same text, and the theory would still pass. The Active check has a similar gap. It only ever asserts true. A reader that ignored the stored flag and defaulted it to true would go unnoticed. These settings are the actual schedule, so losing them on save is the failure that matters most and it has the least coverage.

I could extend the theory with an extra parameter carrying per-pattern checks. But each pattern type exposes different collections, and a delegate in MemberData would make every row awkward. A separate Fact can cover the three patterns whose settings are hidden. It reuses Saved.RoundTrip the same way the theory does and checks the concrete properties directly, in the same style as CopiesOfEachPatternKeepTheirSettings. I set Active to false on every schedule so the flag is exercised in the direction the theory never takes. I also keep TimeZoneInfo as UTC, since that is the zone the theory already shows round-tripping.

For values, I pick more than one entry per weekly and monthly collection, so a reader that keeps only the first or last entry is caught. The weekly pattern gets Monday and Thursday with interval 2. The monthly pattern gets March and September with Day2 and Day15. The yearly pattern gets December with TimeType Range, which is not assumed to be the default. Take the weekly case. Today the theory would accept a read-back pattern holding only Monday, because the text is identical. The new test expects both days. Take the yearly case. Today a read-back pattern with the default time type prints "Runs yearly." and passes. The new test requires EnumTimeType.Range. Each read-back schedule must also report Active as false.

The order of expected entries matches the order they are added, which is also weekday and calendar order. The assertions should hold whether the collections keep insertion order or sort their entries. I also update the comment on Patterns so it says which settings the descriptions leave out and that they are checked separately after a round trip. Nothing in the existing theory or the other tests changes.

@@ -22,7 +22,8 @@
 
         /// <summary>
         /// Each pattern paired with the exact text it must print; the weekly text names only the
-        /// interval.
+        /// interval and the monthly and yearly texts name no settings, so those settings are
+        /// checked separately after a round trip.
         /// </summary>
         public static IEnumerable<object[]> Patterns()
         {
@@ -50,6 +51,30 @@
             Assert.Equal(expected, read.StringDescription);
             Assert.True(read.Active);
             Assert.Equal(TimeZoneInfo.Utc.Id, read.TimeZoneInfo.Id);
+        }
+
+        [Fact]
+        public void SavedPatternsKeepSettingsTheirTextDoesNotShow()
+        {
+            // Inactive schedules check that Active is read back rather than defaulted.
+            CScheduleDesc weekly = Saved.RoundTrip(new CScheduleDesc { Active = false, TimeZoneInfo = TimeZoneInfo.Utc, Desc = new CScheduleWeeklyDesc { Interval = 2, DaysOfWeek = { DayOfWeek.Monday, DayOfWeek.Thursday } } });
+            CScheduleDesc monthly = Saved.RoundTrip(new CScheduleDesc { Active = false, TimeZoneInfo = TimeZoneInfo.Utc, Desc = new CScheduleMonthlyDesc { Months = { EnumMonths.March, EnumMonths.September }, Days = { EnumDays.Day2, EnumDays.Day15 } } });
+            CScheduleDesc yearly = Saved.RoundTrip(new CScheduleDesc { Active = false, TimeZoneInfo = TimeZoneInfo.Utc, Desc = new CScheduleYearlyDesc { Months = { EnumMonths.December }, TimeType = CScheduleTimeAndRangeDesc.EnumTimeType.Range } });
+
+            CScheduleWeeklyDesc weeklyRead = Assert.IsType<CScheduleWeeklyDesc>(weekly.Desc);
+            Assert.Equal(2, weeklyRead.Interval);
+            Assert.Equal(new[] { DayOfWeek.Monday, DayOfWeek.Thursday }, weeklyRead.DaysOfWeek);
+            Assert.False(weekly.Active);
+
+            CScheduleMonthlyDesc monthlyRead = Assert.IsType<CScheduleMonthlyDesc>(monthly.Desc);
+            Assert.Equal(new[] { EnumMonths.March, EnumMonths.September }, monthlyRead.Months);
+            Assert.Equal(new[] { EnumDays.Day2, EnumDays.Day15 }, monthlyRead.Days);
+            Assert.False(monthly.Active);
+
+            CScheduleYearlyDesc yearlyRead = Assert.IsType<CScheduleYearlyDesc>(yearly.Desc);
+            Assert.Equal(new[] { EnumMonths.December }, yearlyRead.Months);
+            Assert.Equal(CScheduleTimeAndRangeDesc.EnumTimeType.Range, yearlyRead.TimeType);
+            Assert.False(yearly.Active);
         }
 
         [Fact]
